The background HDR settings page does not cope with a rotation outside the -180 to 180 degrees its box accepts. A document that stores 270 degrees is valid, yet that number goes to the box as it stands. Turning the dial past half a turn pins the box at 180 instead of following the heading.

The page should open for any stored rotation and show the equivalent heading, and the box should follow the dial all the way round. A stored value that is not a finite number should load as zero. Merely opening the page must not count as a change.

The constructor takes HdrRotation from the background, converts it to degrees and assigns the result to HdrAz.Value. The only thing between the stored number and the box is Util.ClampDecimal, which receives a single argument and so cannot know this box's limits. It probably just keeps a float within what a decimal can hold. The dial handler's own comment says a Value outside Minimum and Maximum is rejected, so a stored rotation beyond half a turn most likely makes the constructor throw before the page appears.

Take a stored rotation of 4.712389 radians, three quarters of a turn. The present line computes about 270 and offers that to a box that accepts -180 to 180. Nothing is wrong with the document, because 270 degrees and -90 degrees are the same heading. With the new lines the box receives about -90 and the dial about -1.5708 radians, while Rotation still ends up holding 4.712389.

The dial handler does respect the range, but by clamping, which is the wrong operation for an angle. If the dial reports 4.712389, Math.Min cuts 270 down to 180 and the box shows a heading a quarter turn away from where the user points. Every reading from 180 to 360 lands on the same 180, so the box sits still while the dial moves. With wrapping, that reading gives about -90, and a reading of 200 degrees gives about -160. I have not established which range the dial reports in; if it already stays within half a turn, this part simply has no effect.

I considered widening the box to plus or minus 360, or clamping in the constructor as the handler does. Widening only moves the limit and leaves two numbers for most headings. Clamping would let the page open but show 180 for a stored 270, which is false, and a user who trusts it would be misled. Wrapping is the only one of these that keeps the meaning of the value, and one small helper can serve both places.

The helper returns anything already within half a turn untouched, so ordinary documents go through the same arithmetic as before. The limit I compare against is (float)Math.PI and not the double constant, and that matters. The float is slightly larger than the double, so a rotation stored as exactly 180 degrees would otherwise look out of range and flip to -180 on load. Beyond the limit, Math.IEEERemainder with a full turn gives a result between minus and plus half a turn, which handles several turns and negative values without a loop.

I keep the clamp in the dial handler even though the heading is now wrapped. At exactly (float)Math.PI, the division there uses the double Math.PI, so the quotient comes out a few millionths of a degree above 180. Without the clamp that would be a rejected value. Its job shrinks to absorbing rounding at the two ends, and the comment should say so.

What Rotation holds after loading needs care. I do not replace the stored radians with the wrapped ones, because the constructor deliberately puts SaveRotation back after filling the box so that Changed does not report true from rounding alone. Keeping the stored value in both fields preserves that: opening the page on 270 degrees and closing it leaves the document alone. If only the mirror setting changes, the rotation written back is still the stored 270 degrees, not a rewritten -90.

NaN and infinity are different, since no heading is equivalent to them. A NaN also never equals itself, so keeping it in both fields would probably make the comparison with the saved copy report a change every time. I load such a value as zero and save that zero as the baseline. Opening the page then changes nothing, and zero replaces the bad number the next time the settings are written.

I apply the same check to a dial reading, but there I return early and leave the box as it is. Resetting a good rotation to zero because of one meaningless reading would be worse than ignoring it, and at present new decimal would throw on NaN after the flag has been set, leaving the flag stuck at true. I do not know that the dial ever produces such a reading, so this is only a cheap safeguard. Checking before the flag is raised keeps the flag correct on that path.

A test should construct the control with stored rotations of 270, -270 and 450 degrees and expect the box near -90, 90 and 90, with Changed false each time. It should pin that 180 and -180 keep their signs, since that is where a careless comparison would show. NaN and both infinities should load as 0 with Changed false. For the dial, a reading of 270 degrees should put the box near -90 and Rotation near -1.5708.

@@ -3,8 +3,11 @@
  * and whether it is mirrored. The constructor loads each value from the background that
  * WhichBackground returns and keeps a Save copy of it. The numeric rotation box and the azimuth
  * dial keep each other in step through their change handlers, and a flag stops them from echoing
- * changes back and forth. CommitChanges reads the checkbox, compares current values with the saved
- * copies, and writes all three settings back only when one of them differs.
+ * changes back and forth. The box holds -180 to 180 degrees, so a rotation outside that range is
+ * shown as the same heading wrapped into it, and the stored value is kept until the user turns it.
+ * A stored rotation that is not a finite number loads as zero. CommitChanges reads the checkbox,
+ * compares current values with the saved copies, and writes all three settings back only when one
+ * of them differs.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +53,21 @@
             FindFileName = Toolkit.FindFile(FileName);
             SaveFindFileName = FindFileName;
             UpdateHdrImageButton(FindFileName);
-            Rotation = bkgd.HdrRotation;
+            // A stored NaN or infinity names no heading, so it loads as zero. Any other value is
+            // kept exactly as stored, even when it lies outside the box's range.
+            float storedRotation = bkgd.HdrRotation;
+            Rotation = IsUsableRotation(storedRotation) ? storedRotation : 0f;
             SaveRotation = Rotation;
+            // The box and the dial get the equivalent heading, for example -90 degrees for a
+            // stored 270, because the box rejects anything beyond 180 either way.
+            float heading = WrapRotation(Rotation);
             // Converts radians to degrees for the box, which shows two decimals. Setting Value can
-            // run HdrAzValueChanged, which recomputes Rotation from the rounded degrees. The next
-            // line restores the exact stored radians so that rounding alone never makes Changed
-            // report true.
-            HdrAz.Value = Util.ClampDecimal(Rotation * 180f / (float)Math.PI);
+            // run HdrAzValueChanged, which recomputes Rotation from the box's degrees. The next
+            // line restores the exact loaded radians so that neither rounding nor wrapping alone
+            // makes Changed report true.
+            HdrAz.Value = Util.ClampDecimal(heading * 180f / (float)Math.PI);
             Rotation = SaveRotation;
-            AzimuthControl.Azimuth = Rotation;
+            AzimuthControl.Azimuth = heading;
             // Subscribed only after the initial azimuth is set, so loading does not run the dial
             // handler.
             AzimuthControl.AzimuthChanged += HdrAzHolderAzmuthChanged;
@@ -106,6 +115,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// False for NaN and the infinities, which cannot be turned into a heading.
+        /// </summary>
+        private static bool IsUsableRotation(float radians)
+        {
+            return !float.IsNaN(radians) && !float.IsInfinity(radians);
+        }
+
+        /// <summary>
+        /// Returns the same heading within half a turn of zero, which is the range of HdrAz. Takes
+        /// a finite rotation in radians and returns one already in that range untouched.
+        /// </summary>
+        private static float WrapRotation(float radians)
+        {
+            // The limit is the float value of pi, which is slightly above the double one.
+            // Comparing with the double would turn a stored 180 degrees into -180.
+            if (Math.Abs(radians) <= (float)Math.PI)
+            {
+                return radians;
+            }
+
+            return (float)Math.IEEERemainder(radians, 2.0 * Math.PI);
+        }
+
         // Read setting from controls
         public void CollectSettings()
         {
@@ -185,11 +218,16 @@
 
         private void HdrAzHolderAzmuthChanged(object sender, MouseEventArgs e)
         {
+            // A reading that names no heading leaves the box as it is.
+            if (!IsUsableRotation(AzimuthControl.Azimuth)) return;
+
+            // Past half a turn the box continues from the other end of its range.
+            float heading = WrapRotation(AzimuthControl.Azimuth);
             OnHdrAxHolderChanged = true;
-            // Clamps the dial's degrees to the box's range of -180 to 180, because a Value outside
-            // Minimum and Maximum would be rejected. The flag stops HdrAzValueChanged from pushing
-            // the value back to the dial.
-            HdrAz.Value = new decimal(Math.Max(-180.0, Math.Min(180.0, AzimuthControl.Azimuth * 180f / Math.PI)));
+            // The clamp only absorbs rounding at -180 and 180, because a Value outside Minimum and
+            // Maximum would be rejected. The flag stops HdrAzValueChanged from pushing the value
+            // back to the dial.
+            HdrAz.Value = new decimal(Math.Max(-180.0, Math.Min(180.0, heading * 180f / Math.PI)));
             OnHdrAxHolderChanged = false;
         }
 
@@ -220,7 +258,8 @@
 
         /// <summary>
         /// ApplyResources loads each control's text, size and placement from the resource file. The
-        /// range set for HdrAz here is what the dial handler clamps to.
+        /// range set for HdrAz here is the half turn either way that WrapRotation brings a heading
+        /// into, so the two have to change together.
         /// </summary>
         private void InitializeComponent()
         {
